When a repeater limit above the allowed range is entered, the error says it must be smaller than 10, yet 10 itself is accepted and is the regular default. The message should state a bound that matches what is really accepted, so users aren't misled. Accepted values stay unchanged.

CheckValue rejects a value only when val > 10, so 10 is a legal setting. The text it throws is built from Strings.ParameterMustBeSmallerThan with the same 10. Going by its name, that string states an exclusive bound, while the comparison is inclusive. The two disagree by one, and whoever hits the error is told that the highest valid value is not valid.

One way to make them agree is to tighten the comparison to val >= 10, but that is wrong here: sDefaultValue is 10, so the parameter would refuse its own default. StartingOperation also uses CastedValue in its log id arithmetic, and the number it gets should not shift because of a wording problem. The message is what has to move. A new string saying "at most" would read a little better, but it needs a resource entry in every language, and the existing string is correct once it receives the first forbidden value.

I want the check and the message to derive from one number, so they cannot drift apart again. An sMaxValue of 10 sits beside the defaults; the check compares against it and the message is given sMaxValue + 1. I keep it separate from sDefaultValue, because the default and the upper limit only happen to be equal. The comment above the throw says the message is built with the limit 10, so it has to change too.

With 11 as input, the present code throws and formats the message with 10; afterwards it still throws, with 11 as the actual value, but formats with 11. With 10 as input, nothing is thrown before or after. The exception type and its parameter name stay as they are. A test should pin down that 10 passes, that 11 throws, and that the message starts with the string formatted with 11. The wording of the localized string still has to be checked in each language, in case a translation already says "or equal".

@@ -46,10 +46,12 @@
 
         protected override void CheckValue(object value) {
             uint val = (uint)value;
-            if (val > 10) {
-                // The exception carries the rejected value and a localized message built with the
-                // limit 10.
-                throw new ArgumentOutOfRangeException(Strings.ParameterMaxRepeatersName, val, String.Format(Strings.ParameterMustBeSmallerThan, 10));
+            if (val > sMaxValue) {
+                // The exception carries the rejected value and a localized message. The message
+                // states an exclusive bound, so it is built with the first value that is not
+                // allowed.
+                throw new ArgumentOutOfRangeException(Strings.ParameterMaxRepeatersName, val,
+                    String.Format(Strings.ParameterMustBeSmallerThan, sMaxValue + 1));
             }
         }
 
@@ -97,6 +99,10 @@
             }
         }
 
+        // Largest accepted value, itself still valid. It is independent of the defaults below,
+        // even though the regular default currently equals it.
+        private static readonly uint sMaxValue = 10;
+
         private static readonly uint sDefaultValue = 10;
         private static readonly uint sDefaultValueHome = 5;
     }
